A tree node for an interview ignores a property-change notification that carries a null or empty property name. By the usual .NET convention, such a notification means that any property of the object may have changed. When a proxy reports a wholesale refresh this way, the node keeps showing the old interview name, and code listening for InterviewNameChanged never learns that the name or the reference may be different. The node should treat such a notification as covering both, updating its label and telling listeners once. Notifications that name a specific property should behave as they do today.

The node's label is a copy of the proxy's DisplayName, and the only thing that keeps the copy current is the handler for the proxy's PropertyChanged. That handler compares e.PropertyName with "DisplayName" and then with "InterviewRef". The first match copies the name into Text and raises InterviewNameChanged; the second raises the event alone. Anything else falls through, and the comment above the handler says outright that a null or empty name changes nothing.

That last rule is the weak spot. INotifyPropertyChanged has a documented convention that null or an empty string as the property name means all properties may have changed. An object that reloads its whole state is entitled to raise one such notification instead of a series of named ones. For this node it is the widest possible change, yet it is handled as if it were no change at all. Whether any current proxy implementation raises it still has to be checked, but the node receives an interface type and should not depend on which form an implementation picks.

The effect goes beyond a stale caption. The workflow editor attaches its own handler to InterviewNameChanged, and it also assigns an interview's InterviewRef to a PlanningRef, probably as part of reacting to that event. If the event stays silent after a wholesale refresh, the workflow could go on holding the previous reference while the proxy already has a new one. So the event matters here at least as much as the text.

Take a proxy whose DisplayName goes from "Intake" to "Follow-up" and which then raises PropertyChanged with a null name. Under the present lines both comparisons are false, Text remains "Intake" and no event goes out. Under the new lines the notification covers both properties, Text becomes "Follow-up" and InterviewNameChanged is raised once. With the name "InterviewRef" the result is the same before and after: the label is left alone and the event is raised. A name such as "displayname" still matches nothing, because the comparison remains exact and case-sensitive.

I could simply add the null-or-empty test to the first condition, and the outcome would be right. It would read badly, though: the branch for the name would silently stand in for the reference too, and the else would hide that. I prefer to ask the same question twice, whether this notification covers DisplayName and whether it covers InterviewRef, through a small private helper called Covers. The convention is then written down in one place, and the handler reads as what it does: leave if neither is covered, refresh the label if the name is, then tell listeners.

Raising the event once is deliberate. Turning the blanket case into two independent steps, one per property, would notify listeners twice for a single notification and make them repeat their work. Order matters as well: the label is assigned before the event goes out, so a listener that looks at the node's Text sees the new name. That is already the order for a DisplayName change, and I keep it for the blanket case.

A blanket notification does not say what really differs, so listeners may now be told when neither value has moved. I considered remembering the last name and reference and staying silent if both are equal. That means extra state in the node, and the named notifications do no such comparison either: a "DisplayName" notification raises the event even when the name is unchanged. Being told once too often is the safer error, since a listener can read the current values from the Interview property. The comment on the event should state this, so that nobody takes it as proof of a difference.

Two existing comments become false and have to follow. The summary at the top of the source describes only the two named cases, so it needs the blanket one. The handler's own comment must stop grouping a null or empty name with unrelated properties, while still saying that exact matching applies to everything else. No signature that callers rely on has to change: the constructor, the Interview property and the event keep their shape, so the editor's subscription compiles as before.

A test can use a stub proxy that raises PropertyChanged on demand and a counter on InterviewNameChanged. It should pin down that null and the empty string each update Text and raise the event exactly once, and that Text already holds the new name when the event arrives. It should also cover the unchanged cases: "DisplayName" updates and raises once, "InterviewRef" raises once without touching the label even if the stub's name has moved, and an unrelated or differently cased name does neither.

@@ -2,6 +2,8 @@
  * Shows an interview proxy as a tree node and keeps the node label in step with the proxy. The
  * constructor subscribes to the proxy's PropertyChanged; a DisplayName change copies the new name
  * into Text and raises InterviewNameChanged, while an InterviewRef change raises the event alone.
+ * A notification with a null or empty property name stands for all properties, so it updates Text
+ * and raises the event once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     {
         private IInterviewProxy _interview;
          private ContextMenuStrip _ctxMenuStrip;
+
+         /// <summary>
+         /// Raised when the name or the reference of the interview may have changed. A proxy that
+         /// reports all its properties at once does not say which of them differ, so subscribers
+         /// should read the current values from Interview.
+         /// </summary>
          public event EventHandler InterviewNameChanged;
 
          /// <summary>
@@ -29,6 +37,15 @@
              {
                  eh(this,new EventArgs());
              }
+         }
+
+         /// <summary>
+         /// Tells whether a notification covers the given property. By the convention of
+         /// INotifyPropertyChanged a null or empty name covers every property.
+         /// </summary>
+         private static bool Covers(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+         {
+             return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
          }
 
          public IInterviewProxy Interview
@@ -62,20 +79,25 @@
          }
 
          /// <summary>
-         /// Property names are matched exactly and case-sensitively; a null or empty name, or any
-         /// other property, changes nothing.
+         /// Property names are matched exactly and case-sensitively; any other property changes
+         /// nothing. A null or empty name counts as a change of both the name and the reference,
+         /// but still raises InterviewNameChanged only once.
          /// </summary>
          void _interview_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
          {
-             if (e.PropertyName == "DisplayName")
+             bool nameChanged = Covers(e, "DisplayName");
+             bool refChanged = Covers(e, "InterviewRef");
+             if (!nameChanged && !refChanged)
+             {
+                 return;
+             }
+
+             // The label comes first, so that subscribers already see the new text.
+             if (nameChanged)
              {
                  Text = _interview.DisplayName;
-                 OnInterviewNameChanged();
              }
-             else if (e.PropertyName == "InterviewRef")
-             {
-                 OnInterviewNameChanged();
-             }
+             OnInterviewNameChanged();
          }
     }
 }
